The PDF tests barely check which pages survive a page-span selection. The annex test picks pages 1 and 3 of a three-page contract but only counts pages and bookmarks. If page 2 slipped in where page 3 belongs, it would still pass. The extraction test covers only a single range such as "2-3". Nothing covers single pages, comma lists, mixed lists or the full range.

The page-text helper also ignores whether pdftotext succeeded. A failed run yields empty text, so any check that text is absent would pass wrongly.

The tests should pin down, page by page, which source pages end up in the output and in what order.

Every page that MakePdf produces carries its own title, "page " followed by its number. That makes the title a good fingerprint for tracing where a source page ends up. The tests use it only a little. ExtractPagesKeepsOnlyTheSpan checks that target page 1 contains "page 2" and target page 2 contains "page 3". Neither check would notice a page that also carried a second title, and the source pages that should have been dropped are never looked for.

The plea test is weaker on span handling. It calls TryParsePageSpan("1,3") on the contract and then asserts a total page count, the bookmark targets, the footer on page 7 and "3-5" on the table of contents page. Under the present assertions, a builder that took contract pages 1 and 2, or 2 and 3, passes exactly as it does now. The count is the same and the bookmarks land on the same pages. The page span is the point of that setup, yet it is never checked.

PageText has its own gap. It starts pdftotext, reads standard output and returns it. It never waits for the process and never looks at the exit code. If pdftotext fails, for example on a page past the end, the method returns an empty string. Contains checks would then fail with a confusing message, and DoesNotContain checks would pass for the wrong reason. I want to add absence checks, so this has to be fixed first. PageText should read the output, call WaitForExit, and assert that ExitCode is 0 with a message naming the page and the file. Callers still get the same string when the tool succeeds.

Next I need a small helper that checks a stretch of output pages against an ordered list of source page numbers. For each expected number, the output page at firstPage + i must contain "page N". It must also contain none of the other titles from the source, which are 1 to sourcePageCount apart from N. That is stricter than the current checks, which prove only presence. I could write the assertions out inline in each test, as the existing test does. But the new theory runs four span shapes and the plea test needs the same check, so one helper keeps them consistent. Titles run only up to "page 4", so "page 1" can never match inside "page 10".

In the plea test, the contract's selected pages sit at result pages 4 and 5. The bookmarks put the contract cover at 3, and the contract's entry in the table of contents is "3-5". So the check is that page 4 holds source page 1, page 5 holds source page 3, and neither holds another contract title. With the present lines, a builder that took pages 1 and 2 would pass. With the new lines it fails, because page 5 would show "page 2".

By the same reckoning, the image annex has its cover at 6 and the image on 7. So the table of contents page should also list "6-7", which guards the second range next to "3-5". I leave the plea's own page 1 alone. The footer text on built pages is unknown beyond containing the site address and the page number, and there is nothing span-related to prove there.

ExtractPagesKeepsOnlyTheSpan keeps both of its current assertions and also calls the helper with pages 2 and 3 of four. That adds the absence checks without loosening anything.

For breadth, I add a theory that builds a four-page source, parses a span, extracts it, and checks the page count and every output page. The cases are "1,3" giving 1 and 3, "4" giving only the last page, "1-2,4" mixing a range with a single page, and "1-4" taking everything. Take "1-2,4": the target should have 3 pages, reading "page 1", "page 2" and "page 4" in that order, with "page 3" nowhere. xUnit accepts the expected pages as an int array in InlineData. Each case gets a fresh instance and so its own Guid folder, so the "source" and "span" file names cannot collide between cases.

I do not assert on the value returned by TryParsePageSpan or PageSpanToIntArray. Their exact return types and base are not something these tests should commit to. The output pages are the real contract. MakePdf keeps its signature and behaviour, so the other test files that build PDFs through it are unaffected.

@@ -35,7 +35,27 @@
         {
             var info = new ProcessStartInfo("pdftotext", string.Format("-f {0} -l {0} \"{1}\" -", page, pdf)) { RedirectStandardOutput = true, UseShellExecute = false };
             using (var process = Process.Start(info))
-                return process.StandardOutput.ReadToEnd();
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("pdftotext failed on page {0} of {1}", page, pdf));
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the pages of the pdf starting at firstPage are exactly the titled source pages given, in order,
+        /// and that none of them carries the title of another page of the source.
+        /// </summary>
+        private static void AssertSourcePages(string pdf, int firstPage, int sourcePageCount, params int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string text = PageText(pdf, firstPage + i);
+                Assert.Contains("page " + expected[i], text);
+                foreach (int other in Enumerable.Range(1, sourcePageCount).Where(p => p != expected[i]))
+                    Assert.DoesNotContain("page " + other, text);
+            }
         }
 
         [Fact]
@@ -59,6 +79,8 @@
             Assert.Contains("www.signing.example", PageText(result, 7));
             Assert.Contains("7", PageText(result, 7));
             Assert.Contains("3-5", PageText(result, 2));
+            Assert.Contains("6-7", PageText(result, 2));
+            AssertSourcePages(result, 4, 3, 1, 3);
             reader.Close();
         }
 
@@ -75,6 +97,25 @@
             Assert.Equal(2, new PdfWrapper().GetNumberOfPages(target));
             Assert.Contains("page 2", PageText(target, 1));
             Assert.Contains("page 3", PageText(target, 2));
+            AssertSourcePages(target, 1, 4, 2, 3);
+        }
+
+        [Theory]
+        [InlineData("1,3", new[] { 1, 3 })]
+        [InlineData("4", new[] { 4 })]
+        [InlineData("1-2,4", new[] { 1, 2, 4 })]
+        [InlineData("1-4", new[] { 1, 2, 3, 4 })]
+        public void ExtractPagesFollowsEverySpanForm(string span, int[] expected)
+        {
+            string source = MakePdf(folder, "source", 4);
+            string target = Path.Combine(folder, "span.pdf");
+            var item = new DocItem();
+            item.TryParsePageSpan(span);
+
+            new PdfWrapper().ExtractPages(source, target, item.PageSpanToIntArray());
+
+            Assert.Equal(expected.Length, new PdfWrapper().GetNumberOfPages(target));
+            AssertSourcePages(target, 1, 4, expected);
         }
     }
 }
